The locator tooltip treats only the built-in address hint as an empty box. When a control shows a different hint that contains commas, that hint is read as typed categories, so the wrong item can be bold. Let callers supply their control's own hint text, with existing behaviour unchanged by default.

The draw handler takes the associated control's text and compares it with a single fixed string, Properties.Resources.AddressHintText. Only on an exact match is the text replaced by an empty string, which leads to the single-category case. Any other prompt passes through as if the user had typed it. Since the delimiter is a comma, a prompt that contains commas then looks like several categories, and the emphasis probably lands on a later item while the box is really empty.

I want the owner of the tooltip to state which prompt its control shows. A write-only string property fits, because AddressLocator is already configured through a setter in the same way. I considered letting the supplied text replace the resource comparison, but then a caller that sets its own prompt would lose recognition of the address hint, so the new text is checked in addition to it. Guessing from the look of the text, such as its colour, would be fragile, and choosing a prompt from AddressLocator would tie two separate settings together.

Take a control showing "City, State". Today it differs from the address hint (assuming that resource holds something else), so locatorCategories stays "City, State" and its comma counts as a separator. With the same string supplied as the hint, locatorCategories becomes "" and the single-category case applies. If the user types "Main St, Springfield", neither comparison matches and the text is kept, as now.

When nothing is supplied the field is null, and string.Equals with a null argument returns false, so RoutingBaseUserControl, which creates the tooltip with the parameterless constructor, gets what it gets today. An empty string is harmless too, since it only matches text that is already empty. The match is exact and case-sensitive, like the existing one. Tests should pin down the unset default, a supplied hint with a comma, and the address hint still being recognised once another is supplied.

@@ -29,6 +29,16 @@
         {
             set { _bIsAddressLocator = value; }
         }
+        private string _hintText;
+        /// <summary>
+        /// Hint text that the associated control shows while it is empty. It counts as no
+        /// categories, in addition to the address hint, which is always recognised. Left unset,
+        /// only the address hint is recognised.
+        /// </summary>
+        public string HintText
+        {
+            set { _hintText = value; }
+        }
         public CustomLocatorTooltip()
         {
             Draw += new DrawToolTipEventHandler(CustomTooltip_Draw);
@@ -58,9 +68,11 @@
             string delimitedString = ",";
             char[] delimCharacter = delimitedString.ToCharArray();
             string locatorCategories = e.AssociatedControl.Text;
-            // The hint text shown in an empty box counts as no categories, so it falls into the
-            // single-category case below.
-            if (locatorCategories.Equals(Properties.Resources.AddressHintText))
+            // The hint text shown in an empty box, either the address hint or the one set through
+            // HintText, counts as no categories, so it falls into the single-category case below.
+            // An unset HintText is null and matches nothing.
+            if (locatorCategories.Equals(Properties.Resources.AddressHintText) ||
+                locatorCategories.Equals(_hintText))
             {
                 locatorCategories = "";
             }
